When a brick is hit and swaps to its damaged shape, the new shape does not inherit what was set on the old one. It keeps whatever size and centering it had to begin with instead of the size given to the brick. It sits at its old Canvas position until the next position update. It may pick up an outdated color. A hit that leaves exactly three lives shows nothing and does not glow, even though a three-life shape exists. The damaged shapes should look and sit exactly like the shape they replace, for lives one through three.

The brick control shows one shape at a time, tracked by `active` and its centering transform `_translateTransform`. It starts on `full`. When the game reports a hit, `Colision(life)` collapses the current shape, switches `active` to `life1`, `life2` or `life3`, gives it a fresh brush from the stored `color`, makes it visible and points `_translateTransform` at the matching translate. Then it makes the glow visible with `glow_time` at 60. The three branches are the same five lines repeated with different names.

The first problem is the guard around those branches: `life < 3 && life > 0`. With that condition the `life == 3` branch can never run. So a hit that leaves three lives neither swaps to `life3` nor starts the glow. The comment above the guard only promises that zero or below changes nothing. The dead branch shows that three was meant to work. Bricks with more lives probably stay on `full` until they drop to three, which is where `life3` belongs.

The second problem lies in `Size`. It sets width, height and the centering translate only on whatever `active` is at that moment, which is `full` when the game sizes the brick. The summary comment admits this: a shape swapped in later by `Colision` is not resized. In the game the brick is sized from its extents with `Size((float)XW * 2, (float)YW * 2)`. After a hit, the damaged shape keeps its markup size and its own translate, so it is drawn at a different size and offset than the shape it replaced.

Position has the same gap. `Update` writes `Canvas.Left` and `Canvas.Top` only on the current `active`. A freshly swapped shape has no position until the next `Update`, so it is probably drawn at the canvas origin for at least one frame.

The `Color` setter has a smaller gap. It stores the value only when `active` is a `Shape`. Its own comment says later `Colision` calls then keep the older color.

I want one place that does the whole swap. I will add a private method that takes the shape and its translate. It collapses the old shape, switches `active` and `_translateTransform`, fills the new shape with `color` when it is a `Shape`, and fits it to the brick's size. It writes X and Y onto its Canvas position and then makes it visible. `Colision` calls it once per life value, which removes the three copied blocks and fixes the dead branch in the same stroke. I widen the guard to `life <= 3 && life > 0` and reword the comment so it says that values above three also change nothing. For a call of `Colision(3)`, today nothing happens at all. Afterwards `life3` becomes `active`, gets the brush, size and position, and the glow restarts at `glow_time` 60, the same as for one and two.

To fit the swapped shape I need the brick's size kept somewhere reliable. `width` and `height` already exist, but `Size` reuses them as scratch values: in the gloss part `height` becomes `h / 2`. It only comes back to `h` because the glow part runs last. I will let `width` and `height` hold only the brick's full size. The gloss and glow lines will work from `w` and `h` directly. A second private method applies `width`, `height` and the centering `-width / 2`, `-height / 2` to `active` and `_translateTransform`. `Size` calls it, and so does the swap.

There is one trap. `width` and `height` start at 120, and a brick that was never sized would suddenly force its damaged shapes to 120 by 120 instead of their markup size. I add a `sized` flag that `Size` sets, and the swap fits the shape only when it is true. A brick that was never sized keeps today's behaviour apart from the fixes to position and color.

The gloss numbers must stay exactly as they are. Today `glosstranslate.Y` is set to `-height` right after `height = h / 2`, which is `-h / 2`. With the locals it becomes `-h / 2` written out. Take `Size(60, 30)`: gloss is 60 by 15 with translate -30, -15, and glow is 60 by 30 with translate -30, -15. Both are unchanged. The active shape also gets 60 by 30 and -30, -15, the same as before.

Now the same brick takes `Colision(2)`. Under the present lines `life2` shows with its markup size and whatever `life2translate` holds, with no Canvas position until `Update`. Under the new lines it is 60 by 30 with its translate at -30, -15 and `Canvas.Left`/`Top` at X and Y. It lines up exactly with the gloss and glow, which were never swapped.

For the color, the setter will store the value unconditionally and still fill `active` only when it is a `Shape`. I rewrite its comment to say the value is kept for shapes swapped in later. The game sets the color once at creation and then again to yellow, green or red, probably as lives change. Storing it always means a later swap uses the newest color even if an earlier assignment hit a non-shape. The swap method checks `is Shape` before filling, where the old code cast blindly. For the shapes in the control that makes no difference.

Several things stay as they are. The swap still sets the fill from `color` even if no color was ever assigned, exactly as today. `Step`, `Update`, the public fields and every member the game calls keep their names and signatures. `Update` still positions all three elements. The swap only sets the new shape's position earlier, so it needs no change. Repeating a hit with the same life value collapses and re-shows the same shape, which ends in the same visible state as before.

The header comment at the top of the class says `Colision` swaps the shape and starts the glow. I extend it to say that the swap carries color, size and position over. The `Size` summary's closing sentence becomes false, so I replace it with the opposite statement.

A test should size a brick, hit it with two and then three, and check for each hit that the visible shape's Width, Height, translate X/Y and Canvas.Left/Top match what `Size` and X, Y set. It should check that the glow is visible with opacity 1 on the next `Step`. It should check that `Colision(0)` and `Colision(4)` leave `active` on `full`. A color test should set the color and then hit the brick, and confirm the swapped shape's brush carries that color.

@@ -1,8 +1,8 @@
 /*
  * Draws a shape that swaps with the remaining lives, plus gloss and glow overlays, all placed on
  * the parent Canvas at X, Y. active and _translateTransform track the shown shape and its
- * centering transform. Colision swaps them and starts the glow, and Step fades the glow over later
- * calls.
+ * centering transform. Colision swaps them, carrying over color, size and position, and starts
+ * the glow, and Step fades the glow over later calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +20,7 @@
         public FrameworkElement active;
         public TranslateTransform _translateTransform;
         Color color;
+        bool sized = false;
         float width=120;
         float height=120;
         public int X = -100;
@@ -34,33 +35,15 @@
         }
         public void Colision(int life)
         {
-            // A life count of 0 or below changes nothing.
-            if (life < 3 && life > 0)
+            // A life count of 0 or below, or above 3, changes nothing.
+            if (life <= 3 && life > 0)
             {
                 if (life == 1)
-                {
-                    active.Visibility = Visibility.Collapsed;
-                    active = life1;
-                    (active as Shape).Fill = new SolidColorBrush(color);
-                    active.Visibility = Visibility.Visible;
-                    _translateTransform = life1translate;
-                }
+                    Show(life1, life1translate);
                 if (life == 2)
-                {
-                    active.Visibility = Visibility.Collapsed;
-                    active = life2;
-                    (active as Shape).Fill = new SolidColorBrush(color);
-                    active.Visibility = Visibility.Visible;
-                    _translateTransform = life2translate;
-                }
+                    Show(life2, life2translate);
                 if (life == 3)
-                {
-                    active.Visibility = Visibility.Collapsed;
-                    active = life3;
-                    (active as Shape).Fill = new SolidColorBrush(color);
-                    active.Visibility = Visibility.Visible;
-                    _translateTransform = life3translate;
-                }
+                    Show(life3, life3translate);
 
                 // Each counted hit restarts the glow at full strength: glow_time 60 gives opacity
                 // 1 on the next Step.
@@ -69,46 +52,65 @@
 
             }
         }
+        /// <summary>
+        /// Collapses the shape shown so far and shows the given one in its place, with the stored
+        /// color, the size last passed to Size and the same X, Y on the Canvas.
+        /// </summary>
+        void Show(FrameworkElement shape, TranslateTransform translate)
+        {
+            active.Visibility = Visibility.Collapsed;
+            active = shape;
+            _translateTransform = translate;
+            if (active is Shape)
+                (active as Shape).Fill = new SolidColorBrush(color);
+            if (sized)
+                FitActive();
+            active.SetValue(Canvas.LeftProperty, (double)X);
+            active.SetValue(Canvas.TopProperty, (double)Y);
+            active.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Gives the active shape the brick's size and centers it with its translate.
+        /// </summary>
+        void FitActive()
+        {
+            active.Width = width;
+            active.Height = height;
+            _translateTransform.X = -width / 2;
+            _translateTransform.Y = -height / 2;
+        }
         public Color Color
         {
             set
             {
-                // When active is not a Shape the value is not stored either, so later Colision
-                // calls keep the older color.
+                // The value is stored even when active is not a Shape, so a shape swapped in
+                // later by Colision still gets it.
+                this.color = value;
                 if (active is Shape)
-                {
-                    this.color = value;
                     (active as Shape).Fill = new SolidColorBrush(value);
-                }
             }
         }
         /// <summary>
         /// Sizes and centers the active shape, a gloss half as tall whose translate of -h/2 puts it
-        /// over the upper half, and a full-size glow. A shape swapped in later by Colision is not
-        /// resized here.
+        /// over the upper half, and a full-size glow. A shape swapped in later by Colision gets the
+        /// same size and centering.
         /// </summary>
         public void Size(float w, float h)
         {
             width = w;
-            active.Width = width;
-            _translateTransform.X = -width / 2;
             height = h;
-            active.Height = height;
-            _translateTransform.Y = -height / 2;
+            sized = true;
+            FitActive();
 
-            width = w;
-            gloss.Width = width;
-            glosstranslate.X = -width / 2;
-            height = h / 2;
-            gloss.Height = height;
-            glosstranslate.Y = -height;
+            gloss.Width = w;
+            glosstranslate.X = -w / 2;
+            gloss.Height = h / 2;
+            glosstranslate.Y = -h / 2;
 
-            width = w;
-            glow.Width = width;
-            glowtranslate.X = -width / 2;
-            height = h;
-            glow.Height = height;
-            glowtranslate.Y = -height / 2;
+            glow.Width = w;
+            glowtranslate.X = -w / 2;
+            glow.Height = h;
+            glowtranslate.Y = -h / 2;
         }
         float glow_time = 0;
         public void Step()
